The extensions can turn a content node into its stream name, but nothing turns a stream name back into a node. Anyone holding a stored stream name has to walk the tree and compute the name of every node, and each of those calls climbs to the project or the root again. I want a lookup within a node's subtree that finds the node, or all nodes, with a given stream name. It must agree exactly with the existing stream name rules, including the project's display name and nodes outside any project. Names can collide, so callers need every match.

Today `GetStreamName` joins `GetStoragePathForStructure` and the node's `Name` with a slash. The storage path comes from `FindParentNode(contentNode, "Project")`. The loop collects the names of the ancestors from `contentNode.Parent` upward and stops before that project. The project then adds its `DisplayName`, and the list is reversed. When there is no project, `parentNode` is null, the loop runs to the root, and every ancestor, the root included, adds its `Name`. That direction works. The reverse direction does not exist, so a caller holding a stream name has nothing to resolve it with.

The obvious way for a caller to do it today is to enumerate `SelfAndSubtree()` and compare `GetStreamName()` for each node. That works, but every comparison climbs from the node to its project or the root. It costs time proportional to the depth, repeated for every node, even though a depth-first walk has already passed through all of those ancestors. It also leaves every caller to pick their own string comparison and their own rule for duplicates.

Duplicates really happen. A project node is its own nearest project, so its storage path is just its display name, and its stream name is that display name followed by its `Name`. A direct child of the same project also gets the display name as its storage path. If that child's name equals the project's `Name`, the two share a stream name. So I need one entry point that returns every match in the same depth-first order as `SelfAndSubtree`, and a convenience one that returns the first match or null.

To build paths on the way down, I restate the storage path as a step from parent to child. A project node's path is "/" plus its `DisplayName`, whatever lies above it. A root that is not a project has an empty path. A node whose parent is a project gets "/" plus the parent's `DisplayName`. Any other node gets its parent's storage path, a slash, and the parent's `Name`. I put this step in one private helper that takes the node, its parent and the parent's storage path.

I also rewrite `GetStoragePathForStructure` on top of that same helper, so the upward and downward computations cannot drift apart. If the search kept its own copy of the rule, a later change to one copy would quietly break stored names against lookups. The parent's path is only fetched by recursion when neither the node nor its parent is a project. The recursion therefore stops at the nearest project, as the old loop did, or at the root when there is none. The recursion depth equals the distance to that stop, which is the same number of steps the old loop took. The `StringBuilder` and the reversal go away.

I check the rule against the old loop on concrete trees. Take root "Sol" holding project P, with `Name` "P1name" and `DisplayName` "P1". P holds folder "Logic", which holds "Main". The old code gives "/P1/Logic" as the storage path of Main, because it collects "Logic", stops at P and adds "P1". The new code gives "/P1" for Logic, because its parent is a project, and "/P1/Logic" for Main. P itself gets "/P1" under both. For a tree without a project, root "Root" over A over B, the old loop gives "/Root/A" for B and an empty string for the root. The new recursion gives "" for Root, "/Root" for A and "/Root/A" for B. With nested projects both versions stop at the nearest one.

Formatting has to stay the same. The old code appends "/{0}" with the invariant culture, and a null name or display name becomes an empty segment. The new helper uses `String.Format` with the same invariant culture and the same patterns, so null still gives an empty segment. The stream name itself moves into a small formatting helper with the existing "{0}/{1}" pattern. `GetStreamName` calls that helper, and so does the search, so the compared string is produced exactly as the stored one was.

The search starts by computing the storage path of the search root once with `GetStoragePathForStructure`. That way a search started below a project, or deep in a folder, still compares full stream names and not names relative to the starting node. After that, a private recursive iterator tests each node and walks `contentNode.Nodes` in order. It builds each child's path with the step helper and passes the current node explicitly as the parent. This follows the shape of `Subtree`, which is also a lazy nested iterator. Results come node first, then children in order, which matches `SelfAndSubtree`.

For the example tree, a search from Sol for "/P1/Logic/Main" computes these stream names in turn: "/Sol" for Sol, "/P1/P1name" for P, "/P1/Logic" for Logic and "/P1/Logic/Main" for Main, so it yields Main. A search for "/P1/P1name" yields P and would also yield a child of P named "P1name" if one existed. The single-result lookup returns P because it comes first.

The comparison is ordinal. Stream names are storage keys, not display text, so neither culture nor case should make two different keys equal. A null stream name never matches, because the formatted name is never null, so the search yields nothing rather than throwing. I avoid a culture-aware or case-insensitive variant because it would invite lookups that succeed for names that were never stored.

I also replace the literal "Project" in the storage path code with a private constant shared by the step helper. `FindParentNode` keeps taking the type as an argument and does not change. `FindChildNodes`, `Subtree` and `SelfAndSubtree` are untouched. `GetStreamName` and `GetStoragePathForStructure` keep their signatures and return the same strings. Stored stream names therefore stay valid.

The entry point that returns all matches computes the root path eagerly but yields lazily. If the tree changes during enumeration, later matches reflect the change, just as `Subtree` does today. The single-result variant stops at the first match, so a hit near the top never walks the rest of the tree.

Tests should pin equality between the two directions. For every node in a tree with a project, nested projects, a project whose display name differs from its name, and a subtree with no project at all, the node must be among the results of searching the root for that node's own `GetStreamName()`. They should also pin the old storage paths for the examples above, the duplicate case returning both nodes with the project first, a search from an inner node still matching full names, a search from inside a subtree not finding nodes outside it, and a null or unknown stream name giving no result.

@@ -13,6 +13,11 @@
     internal static class Extensions
     {
         /// <summary>
+        /// Node type of the nodes that restart the storage path.
+        /// </summary>
+        private const string ProjectNodeType = "Project";
+
+        /// <summary>
         /// Finds the child nodes.
         /// </summary>
         /// <param name="node">node on which the function to be applied</param>
@@ -82,6 +87,32 @@
         }
 
         /// <summary>
+        /// Finds the first node in the subtree whose stream name equals the given one.
+        /// </summary>
+        /// <param name="searchRoot">node whose self and subtree are searched</param>
+        /// <param name="streamName">stream name as returned by GetStreamName</param>
+        /// <returns>the first matching node in SelfAndSubtree order, or null when none matches</returns>
+        public static ContentNode FindNodeByStreamName(this ContentNode searchRoot, string streamName)
+        {
+            return searchRoot.FindNodesByStreamName(streamName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all nodes in the subtree whose stream name equals the given one.
+        /// </summary>
+        /// <param name="searchRoot">node whose self and subtree are searched</param>
+        /// <param name="streamName">stream name as returned by GetStreamName</param>
+        /// <returns>list of nodes</returns>
+        public static IEnumerable<ContentNode> FindNodesByStreamName(this ContentNode searchRoot, string streamName)
+        {
+            // Stream names are not unique: a project and a child of it whose name equals the
+            // project's name share one, so every match is returned in SelfAndSubtree order.
+            // Only the search root's storage path is found by climbing; below it the paths are
+            // built downward one level at a time. Names are compared ordinally; null never matches.
+            return MatchStreamName(searchRoot, searchRoot.GetStoragePathForStructure(), streamName);
+        }
+
+        /// <summary>
         /// Gets the name of the stream.
         /// </summary>
         /// <param name="contentNode">The content node.</param>
@@ -89,8 +120,18 @@
         public static string GetStreamName(this ContentNode contentNode)
         {
             // Example: a node "Main" under folder "Logic" in project "P1" gives "/P1/Logic/Main".
-            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "{0}/{1}", contentNode.GetStoragePathForStructure(), contentNode.Name);
+            return FormatStreamName(contentNode.GetStoragePathForStructure(), contentNode.Name);
+        }
+
+        /// <summary>
+        /// Joins a storage path and a node name into a stream name.
+        /// </summary>
+        /// <param name="storagePath">storage path of the node</param>
+        /// <param name="name">name of the node</param>
+        /// <returns>stream name</returns>
+        private static string FormatStreamName(string storagePath, string name)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", storagePath, name);
         }
 
         /// <summary>
@@ -100,33 +141,41 @@
         /// <returns>storage path in string</returns>
         public static string GetStoragePathForStructure(this ContentNode contentNode)
         {
-            StringBuilder storagePath = new StringBuilder();
-            List<string> paths = new List<string>();
-            // The nearest ancestor of type "Project", or the node itself if it is one. Null when
-            // there is no such ancestor, in which case the loop below climbs to the root.
-            ContentNode parentNode = FindParentNode(contentNode, "Project");
-            if (contentNode != parentNode)
-            {
-                // Collects ancestor names from the innermost outward and stops before the project
-                // node, so that the project is added once, by display name.
-                for (ContentNode node = contentNode.Parent; node != null && node != parentNode; node = node.Parent)
-                {
-                    paths.Add(node.Name);
-                }
-            }
-            if (parentNode != null)
-            {
-                // The project contributes its DisplayName, not its Name, unlike every other
-                // segment.
-                paths.Add(parentNode.DisplayName);
-            }
-            // Reversed so that the path reads from the outermost ancestor down to the direct
-            // parent.
-            for (int i = paths.Count - 1; i >= 0; i--)
-            {
-                storagePath.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "/{0}", paths[i]);
-            }
-            return storagePath.ToString();
+            ContentNode parent = contentNode.Parent;
+            // The parent's own path is needed only when neither this node nor its parent is a
+            // project, since a project restarts the path. The recursion therefore stops at the
+            // nearest project, or climbs to the root when there is none.
+            bool needsParentPath = contentNode.NodeType != ProjectNodeType
+                && parent != null && parent.NodeType != ProjectNodeType;
+            string parentStoragePath = needsParentPath ? parent.GetStoragePathForStructure() : String.Empty;
+            return ComposeStoragePath(contentNode, parent, parentStoragePath);
+        }
+
+        /// <summary>
+        /// Builds the storage path of a node from the storage path of its parent.
+        /// </summary>
+        /// <param name="contentNode">The content node.</param>
+        /// <param name="parent">The parent of the content node, or null for a root.</param>
+        /// <param name="parentStoragePath">storage path of the parent; used only when neither node is a project</param>
+        /// <returns>storage path in string</returns>
+        private static string ComposeStoragePath(ContentNode contentNode, ContentNode parent, string parentStoragePath)
+        {
+            // A project's path is its own DisplayName, whatever lies above it.
+            if (contentNode.NodeType == ProjectNodeType)
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "/{0}", contentNode.DisplayName);
+            }
+            // A root outside any project has an empty path.
+            if (parent == null)
+            {
+                return String.Empty;
+            }
+            // The project contributes its DisplayName, not its Name, unlike every other segment.
+            if (parent.NodeType == ProjectNodeType)
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture, "/{0}", parent.DisplayName);
+            }
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", parentStoragePath, parent.Name);
         }
 
         /// <summary>
@@ -150,5 +199,28 @@
             }
             return parentNode;
         }
+
+        /// <summary>
+        /// Yields the nodes of the subtree whose stream name equals the given one.
+        /// </summary>
+        /// <param name="contentNode">node whose self and subtree are searched</param>
+        /// <param name="storagePath">storage path of the content node</param>
+        /// <param name="streamName">stream name to match</param>
+        /// <returns>list of nodes</returns>
+        private static IEnumerable<ContentNode> MatchStreamName(ContentNode contentNode, string storagePath, string streamName)
+        {
+            if (String.Equals(FormatStreamName(storagePath, contentNode.Name), streamName, StringComparison.Ordinal))
+            {
+                yield return contentNode;
+            }
+            foreach (var childNode in contentNode.Nodes)
+            {
+                string childStoragePath = ComposeStoragePath(childNode, contentNode, storagePath);
+                foreach (var matchNode in MatchStreamName(childNode, childStoragePath, streamName))
+                {
+                    yield return matchNode;
+                }
+            }
+        }
     }
 }
